In the structural comparison of Msg, every case with several fields repeats its full type cast on both operands for every field. DatasetInitialized alone needs twelve casts for six fields, and near-identical cases such as ChangeRevisionSortKey and ChangeRevisionSortKeyDirection differ only in those casts. The field rules are hard to read, and a wrong cast on one operand compiles and fails only at run time. Make the multi-field comparisons readable, with each operand's case type stated once per comparison and a mixed pair of cases rejected at build time. Every comparison result, and the order in which fields are compared, must stay as it is.

The typed Equals overload checks that both tags agree and then switches on Tag, and each arm casts this and obj to the case its tag denotes. For a case with one field that reads well enough: one cast per side and one comparison. For a case with several fields the arm has to be a single expression, so there is nowhere to keep the cast operand, and the cast is written again for every field on both sides.

The cost adds up quickly. DatasetInitialized has six fields and therefore twelve casts. UpdatePanes, ChangeRevisionSortKey and ChangeRevisionSortKeyDirection have three fields and six casts each. Nine more cases have two fields and four casts each. That makes 66 case casts over thirteen arms, where 26 would state everything the reader needs to know.

What gets buried is the part that matters: how each field is compared. In DatasetInitialized, item1, item2 and item4 go through comp.Equals, item3 goes through String.Equals, and item5 and item6 go through their own Equals with comp passed along. In other arms an extra cast to object picks a particular overload. These differences are deliberate as far as the code tells me, and they are the things a reviewer should be checking, yet they sit at the far end of long lines of type names.

There is also a correctness hazard. ChangeRevisionSortKey and ChangeRevisionSortKeyDirection have the same field names, so one arm is an obvious template for the other. If a single obj cast in arm 86 named ChangeRevisionSortKey by mistake, the arm would still compile, because obj is a Msg and may be cast to any case. It would throw InvalidCastException, and only when two tag 86 messages agreed on every field before the bad one. The three ReanalysisCompleted arms carry the same risk, since all of them compare item1 and item2 in the same way.

I want each multi-field arm to cast each operand once and hand the typed pair to a private static method that compares the fields. I use one overloaded name, SameFields, with one overload per case. Both operand parameters have the same case type, and the cases are siblings under Msg, so a mixed pair matches no overload and the build fails. An arm that names the wrong case on both sides would still compile and throw as it does today, but that is one visible mistake on a short arm and no longer one token among twelve.

The obvious alternative is to switch on the pair of operands with type patterns. That would drop the casts everywhere, but it changes what happens when an instance carries a tag that is not its own: today the cast throws, whereas a failed pattern would fall through to the discard, which returns true. The same objection applies to writing the arms as type tests joined with &&, which would turn that throw into false. Neither case should arise, but I do not want a readability change to hide a broken invariant.

Another option is to let each case compare itself through a virtual method. That spreads this logic over the case classes and gives up having all the rules in one place. It would also need changes well beyond this comparison, for no gain in behaviour.

The single-field arms stay as they are. They already name each operand's type once, so sending them through a method would only add a hop. The dividing line is easy to state and to follow later: one field is compared in the switch, more than one goes to SameFields.

Overload binding needs care. The program also has an extension Equals on object that takes a second object and a comparer and forwards to comp.Equals, so which method a call such as item5.Equals(..., comp) reaches depends on the static types involved. I keep every receiver and argument at exactly the type it has now, and I keep the casts to object on the fields that have them, for instance _state in UpdatePanes and item3 in the two sort key cases. With the types unchanged, each call binds as before.

Order matters as well, because comp is supplied by the caller and could have side effects or throw. Each overload joins the same comparisons with && in the same sequence. Take two DatasetInitialized messages whose item1 and item2 are equal under comp and whose item3 values are "a" and "b". Today arm 8 calls comp.Equals twice, String.Equals returns false, and item4 to item6 are never read. With the typed method the same two comp.Equals calls happen, the string comparison returns false, and the remaining fields are again left alone.

A second example is two ChangeRevisionSortKey messages with equal item1 and with _keyNumber 1 and 2. Under the present arm, item1 compares equal, 1 == 2 is false, and item3 is not compared. Under SameFields the result is false at the same point. For UpdatePanes with a null _setting on both sides, String.Equals gives true both before and after, so the outcome rests on item1 and _state in either form.

SetNodeExpansion and SetIsFindActive compare their fields only with ==, so their overloads do not take a comparer. I prefer that to an unused parameter, since the signature then says plainly that the caller's comparer has no influence on those cases. The methods are private, so nothing outside Msg gains a new entry point, and callers of either Equals overload are unaffected.

Two comments have to follow. The opening description of the comparison should say where multi-field cases are handled. The comment above the switch says that cases with several fields join them with &&, which will no longer be true of the arms themselves, so that rule moves next to the new methods. The remark about casting to object now applies in both places and should say so.

Tests should pin the behaviour and leave the structure alone. For each of the thirteen cases I would compare a message with an equal twin, then with copies that differ in exactly one field, one copy per field, and expect true once and false every time after that. That catches a field dropped or paired with the wrong neighbour while it is being moved. A recording comparer on DatasetInitialized would confirm that comp sees item1, item2 and item4 in that order, and that it is not consulted for item4 once item3 differs.

@@ -3,7 +3,9 @@
  * Msg and told apart by an integer tag. The typed overload that takes a comparer does the work. It
  * checks for nulls and requires identical tags. It then casts both operands to the case type for
  * that tag and compares that case's fields, passing the caller's IEqualityComparer down to nested
- * values. The object overload only narrows its argument to Msg and forwards it, so callers going
+ * values. A case with one field is compared in the switch itself. A case with several fields hands
+ * both operands, already cast, to the SameFields overload for its type. The object overload only
+ * narrows its argument to Msg and forwards it, so callers going
  * through IStructuralEquatable reach the same comparison. No state is kept between calls: the
  * result depends only on the two messages and the comparer.
  */
@@ -34,10 +36,11 @@
           // The && short-circuits, so the switch runs only when both tags match. Each arm then
           // casts this and obj to the single case type its tag denotes. This relies on every
           // instance carrying its own case's tag, because a mismatch would make the cast throw
-          // InvalidCastException. Cases with several fields join them with &&, which stops at the
-          // first difference. Casting to object selects the Equals(object, IEqualityComparer)
-          // overload for that field. Tags with no arm, such as 19 or 31, fall to the discard and
-          // count as equal once the tags agree, so none of their fields are compared.
+          // InvalidCastException. An arm for a case with several fields casts each operand once and
+          // leaves the fields to SameFields. Casting to object selects the Equals(object,
+          // IEqualityComparer) overload for that field, both here and in SameFields. Tags with no
+          // arm, such as 19 or 31, fall to the discard and count as equal once the tags agree, so
+          // none of their fields are compared.
           return _tag == obj._tag && Tag switch {
                    4 => ((Msg.DatasetManagement) this).item.Equals(((Msg.DatasetManagement) obj).item, comp),
                    
@@ -48,12 +51,7 @@
                    
                    7 => String.Equals(((Msg.GoToUrl) this)._url, ((Msg.GoToUrl) obj)._url),
                    
-                   8 => comp.Equals(((Msg.DatasetInitialized) this).item1, ((Msg.DatasetInitialized) obj).item1) &&
-                        comp.Equals(((Msg.DatasetInitialized) this).item2, ((Msg.DatasetInitialized) obj).item2) &&
-                        String.Equals(((Msg.DatasetInitialized) this).item3, ((Msg.DatasetInitialized) obj).item3) &&
-                        comp.Equals(((Msg.DatasetInitialized) this).item4, ((Msg.DatasetInitialized) obj).item4) &&
-                        ((Msg.DatasetInitialized) this).item5.Equals(((Msg.DatasetInitialized) obj).item5, comp) &&
-                        ((Msg.DatasetInitialized) this).item6.Equals(((Msg.DatasetInitialized) obj).item6, comp),
+                   8 => SameFields((Msg.DatasetInitialized) this, (Msg.DatasetInitialized) obj, comp),
                    
                    9 => ((Msg.CancelDatasetProcessing) this).item.Equals(((Msg.CancelDatasetProcessing) obj).item, comp),
                    
@@ -117,8 +115,7 @@
                    
                    46 => ((Msg.SetGanttMustAllFiltersMatch) this).item == ((Msg.SetGanttMustAllFiltersMatch) obj).item,
                    
-                   47 => ((Msg.SetGanttFilterIsActive) this).item1.Equals(((Msg.SetGanttFilterIsActive) obj).item1, comp) &&
-                         ((Msg.SetGanttFilterIsActive) this).item2 == ((Msg.SetGanttFilterIsActive) obj).item2,
+                   47 => SameFields((Msg.SetGanttFilterIsActive) this, (Msg.SetGanttFilterIsActive) obj, comp),
                    
                    48 => ((Msg.SetGanttShowExceptionLines) this).item == ((Msg.SetGanttShowExceptionLines) obj).item,
                    
@@ -134,57 +131,40 @@
                    
                    61 => ((Msg.SetShowDelayAnnotations) this).item == ((Msg.SetShowDelayAnnotations) obj).item,
                    
-                   62 => ((Msg.SetNodeExpansion) this).item1 == ((Msg.SetNodeExpansion) obj).item1 &&
-                         ((Msg.SetNodeExpansion) this).item2 == ((Msg.SetNodeExpansion) obj).item2,
-                   
-                   63 => ((Msg.SetIsFindActive) this)._isActive == ((Msg.SetIsFindActive) obj)._isActive &&
-                         ((Msg.SetIsFindActive) this)._openSearchAutomatically == ((Msg.SetIsFindActive) obj)._openSearchAutomatically,
-                   
-                   64 => ((Msg.SetActivityToFind) this).item1.Equals((object) ((Msg.SetActivityToFind) obj).item1, comp) &&
-                         ((Msg.SetActivityToFind) this)._focusOnActivity == ((Msg.SetActivityToFind) obj)._focusOnActivity,
+                   62 => SameFields((Msg.SetNodeExpansion) this, (Msg.SetNodeExpansion) obj),
+                   
+                   63 => SameFields((Msg.SetIsFindActive) this, (Msg.SetIsFindActive) obj),
+                   
+                   64 => SameFields((Msg.SetActivityToFind) this, (Msg.SetActivityToFind) obj, comp),
 
                    65 => ((Msg.SetTargetActivityView) this).item.Equals((object) ((Msg.SetTargetActivityView) obj).item, comp),
                    
                    67 => ((Msg.EditNearCritical) this).item == ((Msg.EditNearCritical) obj).item,
                    
-                   74 => ((Msg.UpdatePanes) this).item1.Equals(((Msg.UpdatePanes) obj).item1, comp) &&
-                         String.Equals(((Msg.UpdatePanes) this)._setting, ((Msg.UpdatePanes) obj)._setting) &&
-                         ((Msg.UpdatePanes) this)._state.Equals((object) ((Msg.UpdatePanes) obj)._state, comp),
+                   74 => SameFields((Msg.UpdatePanes) this, (Msg.UpdatePanes) obj, comp),
                    
                    75 => comp.Equals(((Msg.UpdateGanttColumns) this).item, ((Msg.UpdateGanttColumns) obj).item),
                    
-                   76 => ((Msg.ReanalysisCompletedAfterTargetChanged) this).item1.Equals(
-                                     ((Msg.ReanalysisCompletedAfterTargetChanged) obj).item1, comp) &&
-                         ((Msg.ReanalysisCompletedAfterTargetChanged) this).item2.Equals(
-                                     ((Msg.ReanalysisCompletedAfterTargetChanged) obj).item2, comp),
-                   
-                   77 => ((Msg.ReanalysisCompletedAfterNearCriticalEdit) this).item1.Equals(
-                                     ((Msg.ReanalysisCompletedAfterNearCriticalEdit) obj).item1, comp) &&
-                         ((Msg.ReanalysisCompletedAfterNearCriticalEdit) this).item2.Equals(
-                                     ((Msg.ReanalysisCompletedAfterNearCriticalEdit) obj).item2, comp),
-                   
-                   78 => ((Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated) this).item1.Equals(
-                                     ((Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated) obj).item1, comp) &&
-                         ((Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated) this).item2.Equals(
-                                     ((Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated) obj).item2, comp),
-                   
-                   79 => ((Msg.SelectNetworkNode) this).item1.Equals((object) ((Msg.SelectNetworkNode) obj).item1, comp) &&
-                         ((Msg.SelectNetworkNode) this).item2 == ((Msg.SelectNetworkNode) obj).item2,
+                   76 => SameFields((Msg.ReanalysisCompletedAfterTargetChanged) this,
+                                    (Msg.ReanalysisCompletedAfterTargetChanged) obj, comp),
+                   
+                   77 => SameFields((Msg.ReanalysisCompletedAfterNearCriticalEdit) this,
+                                    (Msg.ReanalysisCompletedAfterNearCriticalEdit) obj, comp),
+                   
+                   78 => SameFields((Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated) this,
+                                    (Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated) obj, comp),
+                   
+                   79 => SameFields((Msg.SelectNetworkNode) this, (Msg.SelectNetworkNode) obj, comp),
                    
                    80 => comp.Equals(((Msg.SetAnnotationPages) this).item, ((Msg.SetAnnotationPages) obj).item),
                    
                    83 => ((Msg.GoToNetworkActivity) this).item.Equals((object) ((Msg.GoToNetworkActivity) obj).item, comp),
                    
-                   84 => ((Msg.GoToGanttActivity) this).item1.Equals((object) ((Msg.GoToGanttActivity) obj).item1, comp) &&
-                         ((Msg.GoToGanttActivity) this)._focusBehvaior.Equals((object) ((Msg.GoToGanttActivity) obj)._focusBehvaior, comp),
-                   
-                   85 => ((Msg.ChangeRevisionSortKey) this).item1.Equals(((Msg.ChangeRevisionSortKey) obj).item1, comp) &&
-                         ((Msg.ChangeRevisionSortKey) this)._keyNumber == ((Msg.ChangeRevisionSortKey) obj)._keyNumber &&
-                         ((Msg.ChangeRevisionSortKey) this).item3.Equals((object) ((Msg.ChangeRevisionSortKey) obj).item3, comp),
-                   
-                   86 => ((Msg.ChangeRevisionSortKeyDirection) this).item1.Equals(((Msg.ChangeRevisionSortKeyDirection) obj).item1, comp) &&
-                         ((Msg.ChangeRevisionSortKeyDirection) this)._keyNumber == ((Msg.ChangeRevisionSortKeyDirection) obj)._keyNumber &&
-                         ((Msg.ChangeRevisionSortKeyDirection) this).item3.Equals((object) ((Msg.ChangeRevisionSortKeyDirection) obj).item3, comp),
+                   84 => SameFields((Msg.GoToGanttActivity) this, (Msg.GoToGanttActivity) obj, comp),
+                   
+                   85 => SameFields((Msg.ChangeRevisionSortKey) this, (Msg.ChangeRevisionSortKey) obj, comp),
+                   
+                   86 => SameFields((Msg.ChangeRevisionSortKeyDirection) this, (Msg.ChangeRevisionSortKeyDirection) obj, comp),
                    
                    91 => comp.Equals(((Msg.ErrorOccurred) this).item, ((Msg.ErrorOccurred) obj).item),
                    
@@ -212,5 +192,79 @@
         ? Equals(_m, comp)
         : false;
     #endregion
+
+    #region Multi-field cases
+    // One overload per case that carries several fields. Both operands arrive as the same case type,
+    // so a pair of different cases does not compile. Fields are joined with &&, which stops at the
+    // first difference. An overload takes comp only when at least one of its fields is compared
+    // through it.
+    private static bool SameFields(Msg.DatasetInitialized left, Msg.DatasetInitialized right, IEqualityComparer comp) =>
+      comp.Equals(left.item1, right.item1) &&
+      comp.Equals(left.item2, right.item2) &&
+      String.Equals(left.item3, right.item3) &&
+      comp.Equals(left.item4, right.item4) &&
+      left.item5.Equals(right.item5, comp) &&
+      left.item6.Equals(right.item6, comp);
+
+    private static bool SameFields(Msg.SetGanttFilterIsActive left, Msg.SetGanttFilterIsActive right, IEqualityComparer comp) =>
+      left.item1.Equals(right.item1, comp) &&
+      left.item2 == right.item2;
+
+    private static bool SameFields(Msg.SetNodeExpansion left, Msg.SetNodeExpansion right) =>
+      left.item1 == right.item1 &&
+      left.item2 == right.item2;
+
+    private static bool SameFields(Msg.SetIsFindActive left, Msg.SetIsFindActive right) =>
+      left._isActive == right._isActive &&
+      left._openSearchAutomatically == right._openSearchAutomatically;
+
+    private static bool SameFields(Msg.SetActivityToFind left, Msg.SetActivityToFind right, IEqualityComparer comp) =>
+      left.item1.Equals((object) right.item1, comp) &&
+      left._focusOnActivity == right._focusOnActivity;
+
+    private static bool SameFields(Msg.UpdatePanes left, Msg.UpdatePanes right, IEqualityComparer comp) =>
+      left.item1.Equals(right.item1, comp) &&
+      String.Equals(left._setting, right._setting) &&
+      left._state.Equals((object) right._state, comp);
+
+    private static bool SameFields(
+      Msg.ReanalysisCompletedAfterTargetChanged left,
+      Msg.ReanalysisCompletedAfterTargetChanged right,
+      IEqualityComparer comp) =>
+      left.item1.Equals(right.item1, comp) &&
+      left.item2.Equals(right.item2, comp);
+
+    private static bool SameFields(
+      Msg.ReanalysisCompletedAfterNearCriticalEdit left,
+      Msg.ReanalysisCompletedAfterNearCriticalEdit right,
+      IEqualityComparer comp) =>
+      left.item1.Equals(right.item1, comp) &&
+      left.item2.Equals(right.item2, comp);
+
+    private static bool SameFields(
+      Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated left,
+      Msg.ReanalysisCompletedAfterAnalysisSettingsUpdated right,
+      IEqualityComparer comp) =>
+      left.item1.Equals(right.item1, comp) &&
+      left.item2.Equals(right.item2, comp);
+
+    private static bool SameFields(Msg.SelectNetworkNode left, Msg.SelectNetworkNode right, IEqualityComparer comp) =>
+      left.item1.Equals((object) right.item1, comp) &&
+      left.item2 == right.item2;
+
+    private static bool SameFields(Msg.GoToGanttActivity left, Msg.GoToGanttActivity right, IEqualityComparer comp) =>
+      left.item1.Equals((object) right.item1, comp) &&
+      left._focusBehvaior.Equals((object) right._focusBehvaior, comp);
+
+    private static bool SameFields(Msg.ChangeRevisionSortKey left, Msg.ChangeRevisionSortKey right, IEqualityComparer comp) =>
+      left.item1.Equals(right.item1, comp) &&
+      left._keyNumber == right._keyNumber &&
+      left.item3.Equals((object) right.item3, comp);
+
+    private static bool SameFields(Msg.ChangeRevisionSortKeyDirection left, Msg.ChangeRevisionSortKeyDirection right, IEqualityComparer comp) =>
+      left.item1.Equals(right.item1, comp) &&
+      left._keyNumber == right._keyNumber &&
+      left.item3.Equals((object) right.item3, comp);
+    #endregion
   }
 }
